The menu bar's visibility binding assumes that every property change is raised on the UI thread. When a source raises a matching change from a background thread, setting the bar's visibility throws into whoever raised it, and the bar keeps its stale state. Changes from any thread should end with the bar showing the right visibility, while changes on the UI thread must still take effect immediately.

OnPropertyChanged decides whether an event matters and then calls Apply directly, and Apply evaluates _isVisible and assigns _menuBar.IsVisible in the same breath. Nothing between the event and the assignment looks at the thread, and the present comment admits that the predicate runs wherever PropertyChanged was raised. An Avalonia control checks thread access when a property is set, so an event from a worker thread ends in an InvalidOperationException. It travels back through the event into the code that changed the property, which has nothing to do with menus, and any handler subscribed after this one is skipped.

This matters because the application binds the bar to the app lock's IsLocked as well as to the login state. A lock is the sort of state that a timer or background task probably flips, though I still have to check where those events are raised. Take a filter of "IsLocked", an event named "IsLocked" from a worker thread and a predicate that now returns false. Today the predicate yields false, the assignment throws, and the bar stays visible. With the new handling the worker only queues the work and returns, and the UI thread then evaluates the predicate and hides the bar. The same event raised on the UI thread sets IsVisible to false before the handler returns, both today and afterwards.

I keep that synchronous path on purpose. Posting every update would be simpler, but a caller on the UI thread that changes the property and then reads the bar would find the old value. Blocking the worker until the UI thread has finished is also possible, but it invites a deadlock if the UI thread is waiting for that worker. A post avoids both, at the price that a background change becomes visible slightly later. An exception from the predicate then also surfaces on the UI thread instead of in the background caller.

The predicate has to run inside the queued work. If I computed the value on the worker and posted only the result, a newer change handled directly on the UI thread could be overwritten by an older queued value. Evaluating late means that each queued run reads the state as it is then. It also keeps the predicate's own reads on the UI thread for change events. Queuing brings one new case: the binding can be disposed between the post and its execution. The queued step therefore checks _disposed first, so a released binding no longer touches the bar. The first evaluation keeps calling Apply directly, so it stays immediate on the thread that creates the binding.

A test should raise a matching event from a worker thread, confirm that nothing is thrown there, run the dispatcher's queued jobs and see the bar change. A second should dispose the binding before those jobs run and see the bar unchanged. A third should raise the event on the UI thread and check the bar without running any jobs. An event whose name does not match the filter should still queue nothing.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Talrovik.Desktop.Features.Main;
 using Talrovik.Desktop.Platform.Tray;
 
@@ -98,11 +99,35 @@
             // triggers. A null filter also passes every event. Otherwise only an exact name match
             // re-evaluates, so with a filter of "A", events for "B" are ignored.
             if (e.PropertyName is null || _propertyName is null || e.PropertyName == _propertyName)
-                Apply();
+                ApplyOnUiThread();
         }
 
         /// <summary>
-        /// The predicate runs on whichever thread raised PropertyChanged.
+        /// PropertyChanged may be raised on any thread, but the bar may only be touched on the UI
+        /// thread. Events raised there take effect at once; all others are queued.
+        /// </summary>
+        private void ApplyOnUiThread()
+        {
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                Apply();
+                return;
+            }
+            // Post does not block the raising thread. The predicate is evaluated when the queued
+            // call runs, so a late call never writes back an outdated value.
+            Dispatcher.UIThread.Post(ApplyIfBound);
+        }
+
+        private void ApplyIfBound()
+        {
+            // The binding may have been disposed while this call was waiting in the queue.
+            if (_disposed) return;
+            Apply();
+        }
+
+        /// <summary>
+        /// Runs the predicate and updates the bar. Change events only get here on the UI thread;
+        /// the first evaluation runs on the thread that creates the binding.
         /// </summary>
         private void Apply() => _menuBar.IsVisible = _isVisible();
     }
